The layer-colour preview recolours layers and switches top-level objects to use their layer colour, but it does nothing to the objects inside block definitions. A block's contents can therefore keep their own object or material colours, and in a layer-colour capture they look as if they were on some other layer. Every object drawn inside a block should show the colour of its own layer for the life of the preview. The block definitions must then go back exactly as they were on Dispose, or on the failure path, without adding anything to the undo history.

Today Apply does two things to the document once undo recording is switched off. It gives every renderable layer the colour that LayerColorPalette assigns to it. Then it walks doc.Objects and, for each live object whose attributes are not ColorFromLayer, saves a duplicate of the attributes and calls ModifyAttributes with a copy whose ColorSource is ColorFromLayer. RestoreState undoes both in the opposite order and then puts the undo flag back. The capture strategy wraps all of this in a using declaration, so the scope only lives for the length of one capture.

The gap is blocks. A block instance in the model is a single object, and the foreach over doc.Objects reaches the instance. It probably does not reach the members of the instance definition, because those objects belong to the definition rather than to the model. Even when the instance is switched to ColorFromLayer, a member that is ColorFromObject or ColorFromMaterial keeps its own colour wherever the block is drawn. A member that is ColorFromParent follows the instance, so it now shows the instance's layer colour rather than its own layer's colour. A layer-colour capture is supposed to paint everything by layer, and in both cases the block contents break that rule.

Take a definition with two members. The first is on layer A with ColorSource ColorFromObject and a red object colour. The second is on layer B with ColorFromLayer. Under the present lines the first member still draws red in the capture, whatever colour the palette gave layer A. Only the second member follows the palette. Under the new lines the definition is rewritten so that both members are ColorFromLayer. The first member then draws in layer A's assigned colour, the second in layer B's, and on Dispose the first member is red again.

RhinoCommon does not offer a per-member ModifyAttributes call for definition members that I want to rely on. What it does offer is InstanceDefinitions.ModifyGeometry, which takes a definition index plus matching sequences of geometry and attributes and replaces the definition's contents. That gives me a clean round trip. I read the members with GetObjects, keep duplicates of each member's Geometry and Attributes, and rewrite the definition with duplicated geometry and attributes whose ColorSource is ColorFromLayer. To restore, I call ModifyGeometry again with the saved copies. The members get new ids each time, but nothing in the scope tracks member ids, so that does not matter.

I could instead try to flatten blocks, or switch every instance to ColorFromParent tricks. Both would change how the preview looks in ways that have nothing to do with layers. Rewriting only the colour source of each member keeps every other attribute and all the geometry unchanged. It also matches what the top-level pass already does: any source other than ColorFromLayer becomes ColorFromLayer.

The recording follows the same pattern as the existing lists. A new field holds tuples of definition index, definition id, the original geometry array and the original attribute array. The private constructor takes the list, and Apply, the failure-path RestoreState call and Dispose all pass it along. A definition is recorded only when the rewrite is about to happen, and the record goes in before ModifyGeometry is called. If the call throws part way, the definition is still restored. Because the record holds full copies, restoring a definition that was never actually changed would be harmless anyway.

Definitions are skipped in several cases. I skip any definition that IsDeleted, because it is not drawn. I skip any that IsReference, because its contents come from a linked file and are not ours to rewrite. I skip any with no members, or where every member is already ColorFromLayer, because there is nothing to change. I also skip a whole definition as soon as any member has null geometry or null attributes. ModifyGeometry replaces all of the contents, so a partial copy would lose a member on restore. Leaving such a definition alone is the safer failure.

For restoring, index plus id is the key. The indexer on InstanceDefinitions is simple and certain, but an index alone could point at a different definition if the table changed during the preview. So RestoreState checks that the index is in range and that the definition there is not deleted and still has the recorded Id before it calls ModifyGeometry. Anything that fails that check is skipped, the same way the object and layer loops skip ids that FindId no longer resolves. I am updating that summary comment so it mentions the definition check too.

Order of restoring matters only slightly. Objects go first as before, then block definitions, then layer colours, then the undo flag last, so the restoring edits also stay out of the undo history. Every definition gets its own try, inside an outer try, which copies the existing style. One bad definition cannot stop the others, and it cannot stop the layers or the undo flag from being restored either.

In Apply the definition pass runs after the object pass and before the scope is built. It has its own try with an empty catch, just like the object pass. Any errors are swallowed and a scope holding every recorded change is still returned, which keeps the existing comment about the object pass accurate. The early return when there are no renderable layers still comes before any of this, so a null result still means nothing was changed. The failure-path catch now rolls back definitions as well, and I am mending its comment to say so.

The work goes into a private static helper beside RestoreState so that Apply does not grow another deep nest of loops. GeometryBase comes from Rhino.Geometry, so the file needs that using directive. None of the names in that namespace clash with Color or the other types the file uses by short name.

The header comment at the top of the file describes exactly what Apply touches and in what order Dispose restores it. It has to say that block definition members are switched too, and that definitions are restored between objects and layer colours.

Nothing changes for the caller's code: Apply keeps its signature and its null contract, and Dispose is still idempotent through _restored. What the caller does see is the captured picture. Block contents now show their own layers' colours, and a ColorFromParent member now shows its own layer's colour rather than its parent instance's colour. That is the intended difference.

A test should build a document with a definition whose members mix ColorFromObject, ColorFromParent and ColorFromLayer. While the scope is alive, every member should report ColorFromLayer. After Dispose, the definition should have the original colour sources and object colours, the same member count and the same geometry. A second case should delete the definition while the scope is alive and check that Dispose still restores the layers and the undo flag. A third should check that a definition whose members are all ColorFromLayer is not recorded and not rewritten.

@@ -2,8 +2,10 @@
  * Temporarily recolours a Rhino document for a layer-colour preview and puts it back on Dispose.
  * Apply turns undo recording off and gives each renderable layer its colour from
  * LayerColorPalette. It also switches objects that do not take their colour from the layer to use
- * the layer colour, recording original colours and attribute copies as it goes. Dispose restores
- * objects first, then layer colours, then the earlier undo-recording flag. A null result means
+ * the layer colour, recording original colours and attribute copies as it goes. Objects nested in
+ * block definitions get the same switch by rewriting each affected definition, whose original
+ * geometry and attributes are copied first. Dispose restores objects first, then block
+ * definitions, then layer colours, then the earlier undo-recording flag. A null result means
  * nothing was left changed; otherwise the caller owns the scope and must dispose it.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using Rhino;
 using Rhino.DocObjects;
+using Rhino.Geometry;
 
 namespace RhinoBanana.Adapters.Web.Views.Services;
 
@@ -23,6 +26,11 @@
     /// </summary>
     private readonly List<(Guid layerId, Color originalColor)> _originalLayerColors;
     private readonly List<(Guid objectId, ObjectAttributes originalAttributes)> _originalObjectAttributes;
+    /// <summary>
+    /// Block definitions whose nested objects were switched to the layer colour, with copies of
+    /// their original geometry and attributes. A definition is recorded only when it is rewritten.
+    /// </summary>
+    private readonly List<(int definitionIndex, Guid definitionId, GeometryBase[] geometry, ObjectAttributes[] attributes)> _originalDefinitionContents;
     private readonly bool _undoRecordingEnabled;
     /// <summary>
     /// Makes Dispose run its restore only once.
@@ -33,11 +41,13 @@
         RhinoDoc doc,
         List<(Guid layerId, Color originalColor)> originalLayerColors,
         List<(Guid objectId, ObjectAttributes originalAttributes)> originalObjectAttributes,
+        List<(int definitionIndex, Guid definitionId, GeometryBase[] geometry, ObjectAttributes[] attributes)> originalDefinitionContents,
         bool undoRecordingEnabled)
     {
         _doc = doc;
         _originalLayerColors = originalLayerColors;
         _originalObjectAttributes = originalObjectAttributes;
+        _originalDefinitionContents = originalDefinitionContents;
         _undoRecordingEnabled = undoRecordingEnabled;
     }
 
@@ -55,6 +65,7 @@
 
         var originalLayerColors = new List<(Guid layerId, Color originalColor)>();
         var originalObjectAttributes = new List<(Guid objectId, ObjectAttributes originalAttributes)>();
+        var originalDefinitionContents = new List<(int definitionIndex, Guid definitionId, GeometryBase[] geometry, ObjectAttributes[] attributes)>();
 
         try
         {
@@ -136,17 +147,33 @@
             {
             }
 
+            // Objects nested in block definitions are not reached by the pass above. Errors here
+            // are swallowed as well, and every definition recorded so far is restored on Dispose.
+            try
+            {
+                RecolorInstanceDefinitions(doc, originalDefinitionContents);
+            }
+            catch
+            {
+            }
+
             return new LayerColorPreviewScope(
                 doc,
                 originalLayerColors,
                 originalObjectAttributes,
+                originalDefinitionContents,
                 undoRecordingEnabled);
         }
         catch
         {
-            // Rolls back any partial layer or object changes and restores the undo flag before
-            // rethrowing.
-            RestoreState(doc, originalObjectAttributes, originalLayerColors, undoRecordingEnabled);
+            // Rolls back any partial layer, object or block definition changes and restores the
+            // undo flag before rethrowing.
+            RestoreState(
+                doc,
+                originalObjectAttributes,
+                originalDefinitionContents,
+                originalLayerColors,
+                undoRecordingEnabled);
             throw;
         }
     }
@@ -163,17 +190,20 @@
         RestoreState(
             _doc,
             _originalObjectAttributes,
+            _originalDefinitionContents,
             _originalLayerColors,
             _undoRecordingEnabled);
     }
 
     /// <summary>
     /// Each step has its own try block, so one failing object or layer does not stop the rest from
-    /// being restored. Ids that FindId no longer resolves are skipped.
+    /// being restored. Ids that FindId no longer resolves are skipped, and so are block definitions
+    /// whose recorded index no longer holds a live definition with the recorded id.
     /// </summary>
     private static void RestoreState(
         RhinoDoc? doc,
         IEnumerable<(Guid objectId, ObjectAttributes originalAttributes)> originalObjectAttributes,
+        IEnumerable<(int definitionIndex, Guid definitionId, GeometryBase[] geometry, ObjectAttributes[] attributes)> originalDefinitionContents,
         IEnumerable<(Guid layerId, Color originalColor)> originalLayerColors,
         bool undoRecordingEnabled)
     {
@@ -207,6 +237,39 @@
 
         try
         {
+            foreach (var state in originalDefinitionContents)
+            {
+                try
+                {
+                    var definitions = doc.InstanceDefinitions;
+                    if (state.definitionIndex < 0 || state.definitionIndex >= definitions.Count)
+                    {
+                        continue;
+                    }
+
+                    var definition = definitions[state.definitionIndex];
+                    // The index is only trusted while it still points at the same definition.
+                    if (definition == null || definition.IsDeleted || definition.Id != state.definitionId)
+                    {
+                        continue;
+                    }
+
+                    definitions.ModifyGeometry(
+                        state.definitionIndex,
+                        state.geometry,
+                        state.attributes);
+                }
+                catch
+                {
+                }
+            }
+        }
+        catch
+        {
+        }
+
+        try
+        {
             foreach (var state in originalLayerColors)
             {
                 try
@@ -243,4 +306,78 @@
         {
         }
     }
+
+    /// <summary>
+    /// Rewrites each block definition that has a member not using the layer colour, so every
+    /// member uses it. The original contents are recorded before the rewrite. Deleted and
+    /// reference definitions are left alone, and so is any definition that has a member which
+    /// cannot be copied in full.
+    /// </summary>
+    private static void RecolorInstanceDefinitions(
+        RhinoDoc doc,
+        List<(int definitionIndex, Guid definitionId, GeometryBase[] geometry, ObjectAttributes[] attributes)> originalDefinitionContents)
+    {
+        var definitions = doc.InstanceDefinitions;
+        if (definitions == null)
+        {
+            return;
+        }
+
+        for (var index = 0; index < definitions.Count; index++)
+        {
+            var definition = definitions[index];
+            if (definition == null || definition.IsDeleted || definition.IsReference)
+            {
+                continue;
+            }
+
+            var members = definition.GetObjects();
+            if (members == null || members.Length == 0)
+            {
+                continue;
+            }
+
+            var originalGeometry = new GeometryBase[members.Length];
+            var originalAttributes = new ObjectAttributes[members.Length];
+            var updatedGeometry = new GeometryBase[members.Length];
+            var updatedAttributes = new ObjectAttributes[members.Length];
+            var needsChange = false;
+            var complete = true;
+
+            for (var i = 0; i < members.Length; i++)
+            {
+                var geometry = members[i]?.Geometry;
+                var attrs = members[i]?.Attributes;
+                if (geometry == null || attrs == null)
+                {
+                    // The rewrite replaces every member, so a partial copy would lose one on
+                    // restore.
+                    complete = false;
+                    break;
+                }
+
+                originalGeometry[i] = geometry.Duplicate();
+                originalAttributes[i] = attrs.Duplicate();
+                updatedGeometry[i] = geometry.Duplicate();
+
+                var updated = attrs.Duplicate();
+                if (updated.ColorSource != ObjectColorSource.ColorFromLayer)
+                {
+                    updated.ColorSource = ObjectColorSource.ColorFromLayer;
+                    needsChange = true;
+                }
+
+                updatedAttributes[i] = updated;
+            }
+
+            if (!complete || !needsChange)
+            {
+                continue;
+            }
+
+            // Recorded before the rewrite, so a rewrite that fails part way is still restored.
+            originalDefinitionContents.Add((index, definition.Id, originalGeometry, originalAttributes));
+            definitions.ModifyGeometry(index, updatedGeometry, updatedAttributes);
+        }
+    }
 }
